Several summon skills hand control back before the object they summoned has gone. Sakura's crack, Katsuyu's acid, Hashirama's wood dragon and spikes, and the third Hokage's fires are still live killers after their skill's finish event fires. Sakura's comment even says her skill finishes after the crack hides, which the timings do not deliver. Once the finish event fires, the player can cast again while the old object is still up. Each of these skills should end only after its object has hidden, and the timings should stay linked so a later tweak cannot break this again.

Each of these cases wires two clocks. The player's clip shows a hidden object at some time, through SumonSakuraEffect, Sumon, InitWood, InitWoodTwo and similar events. The object's own clip, built by Animate, hides it some seconds later. Hidden objects are probably deactivated, so when a show event reactivates one, its animator restarts its clip from zero. The hide time is therefore the show time plus the object's own delay, not the number written in Animate alone.

Working the numbers through shows the problem. Sakura's crack is shown at 0.3 s and hides 0.6 s later, at 0.9 s, but FinishSkillAttack2Side fires at 0.8 s. The comment there says the finish comes "after the crack has hidden", which only holds if 0.6 is read as an absolute time. Hashirama's dragon and spikes are both shown at 0.3 s and rise for 0.8 s, so they hide at 1.1 s, but both skills finish at 1 s. The Hokage's fires are shown by Sumon at 0.4 s and burn for 1 s, so they hide at 1.4 s, while FinishSumonSkill and ActiveSumonSkillButton fire at 1.2 s. Katsuyu is shown at 0.3 s, probably by Sumon, with SumonWithPosition at 0.2 s positioning it. Its Appear clip hides the acid 1.2 s in, at 1.5 s, but the skill finishes at 1.4 s.

Ending early is more than cosmetic. After the finish event the player is back in control. A second cast that calls the show event on an object that is still active probably does not restart its clip. The old hide event then cuts the new cast short, so the second crack or dragon disappears almost at once. The player also stands idle beside an effect that is still killing, which is not how some other cases behave. The Rasengan guard, for example, brackets its sphere with PauseTime and ResumeTime and finishes at 1 s, well after the sphere hides at 0.7 s.

There are two ways to restore the order. I could shorten each object's own clip so it hides before the existing finish time, or I could push the finish later. Shortening would change how long each effect kills, which is gameplay balance, and the Sakura comment shows the intent: the finish is meant to follow the hide. So I keep every object's lifetime and move the finish instead.

I also want the relation to stay true, so I do not just retype larger numbers. In each case I name the show time and the object's hide delay as local constants. Those constants feed both Animate and Clip, and a small static helper, AfterHide, returns the finish time as the show time plus the hide delay plus a tenth of a second. The tenth keeps the finish clearly after the hide, so two events never land on the same frame in an unclear order. The constants are declared inside each case's own braces, so the names do not clash across cases. Changing a show or hide time later moves the finish with it.

The new values are as follows. Sakura finishes at 0.3 + 0.6 + 0.1 = 1.0 s instead of 0.8 s. Katsuyu finishes at 0.3 + 1.2 + 0.1 = 1.6 s instead of 1.4 s. WoodSkill1 and WoodSkill2 finish at 0.3 + 0.8 + 0.1 = 1.2 s instead of 1 s. HokageSumon fires both FinishSumonSkill and ActiveSumonSkillButton at 0.4 + 1 + 0.1 = 1.5 s instead of 1.2 s. The show times and the objects' own hide delays stay exactly as they are, as do the other events: the sounds, SumonWithPosition at 0.2 s, StartSumonSkill at 0 s and ShowSkillEffect at 0.4 s.

Katsuyu is the uncertain one. If SumonWithPosition, not Sumon, is what actually reveals the slug, the acid hides at 1.4 s, and the new finish at 1.6 s is still after it. Anchoring on the later Sumon time is the conservative choice. This still has to be confirmed against OcSenScript and SumonWoodDefend, but neither reading makes the new timing wrong.

I leave the cases where finishing early is intended. Kakuzu's masks fly ahead as projectiles and the player should not wait for them. The snake summoner already finishes through the right snake's own clip, 0.1 s before it hides, and the Susanoo has no finish event at all. Hashirama's wall has no hide event of its own, so there is nothing to order it against.

Callers will notice one thing. These five skills now keep the player in the skill 0.2 to 0.3 s longer, and the Hokage button becomes active again 0.3 s later than before. Equip's callers pass the same player and character id and get the same objects built. Only event times inside the generated clips move. I update the comments that quote the old times: Sakura's, Katsuyu's, the Hokage's "both fire at 1.2 s", and the dragon and spikes note.

A test should pin down, for each of these characters, that the player's finish event time is greater than the show event time plus the hide event time on the summoned object's clip. For Sakura that means finish at 1.0 s against a hide at 0.9 s. For the Hokage it means both FinishSumonSkill and ActiveSumonSkillButton at 1.5 s against fires hiding at 1.4 s. The test should also check that the objects' own hide times are unchanged at 0.6, 1.2, 0.8 and 1 s.

@@ -19,13 +19,14 @@
             case 11: // Sakura smashes the ground around her.
             {
                 SumonWoodDefend smash = Skill<SumonWoodDefend>(player, "SakuraSmash");
-                // The crack is a 5 × 1 killer kept hidden until the skill shows it. Its own clip
-                // hides it at 0.6 s.
+                // The crack is a 5 × 1 killer kept hidden until the skill shows it at 0.3 s. Its
+                // own clip restarts when it is shown and hides it 0.6 s later, at 0.9 s.
+                const float crackShown = 0.3f, crackHidden = 0.6f;
                 smash.woodJustsu = Hidden(Killer(Parts.Make("SakuraCrack"), 5, 1));
-                Animate(smash.woodJustsu, "Crack", (0.6f, "HideGroundEffect"));
-                // The effect is summoned at 0.3 s, and the skill finishes at 0.8 s, after the
-                // crack has hidden.
-                Clip("SakuraSmash", (0.3f, "SumonSakuraEffect"), (0.8f, "FinishSkillAttack2Side"));
+                Animate(smash.woodJustsu, "Crack", (crackHidden, "HideGroundEffect"));
+                // The skill finishes at 1 s, after the crack has hidden.
+                Clip("SakuraSmash", (crackShown, "SumonSakuraEffect"),
+                    (AfterHide(crackShown, crackHidden), "FinishSkillAttack2Side"));
                 break;
             }
             case 18: // Tsunade summons Katsuyu, whose acid clears both sides.
@@ -39,11 +40,16 @@
                 // unit above the slug.
                 ocSen.skillEffect = ocSen.ocSen = Hidden(Killer(Parts.Make("Acid", slug.transform), 6, 1.5f));
                 ocSen.skillEffect.transform.localPosition = new Vector3(0, 1, 0);
-                Animate(slug, "Appear", (0.4f, "ShowSkillEffect"), (1.2f, "HideOcSen"));
+                // The slug is shown by Sumon at 0.3 s, and its Appear clip hides the acid 1.2 s
+                // later, at 1.5 s.
+                const float slugShown = 0.3f, acidHidden = 1.2f;
+                Animate(slug, "Appear", (0.4f, "ShowSkillEffect"), (acidHidden, "HideOcSen"));
                 // The slug is hidden only after its acid child and clip are set up.
                 Hidden(slug);
-                // SumonWithPosition fires at 0.2 s, before Sumon at 0.3 s.
-                Clip("Katsuyu", (0.2f, "SumonWithPosition"), (0.3f, "Sumon"), (1.4f, "FinishSkillAttack2Side"));
+                // SumonWithPosition fires at 0.2 s, before Sumon. The skill finishes at 1.6 s,
+                // after the acid has hidden.
+                Clip("Katsuyu", (0.2f, "SumonWithPosition"), (slugShown, "Sumon"),
+                    (AfterHide(slugShown, acidHidden), "FinishSkillAttack2Side"));
                 break;
             }
             case 21: // Hashirama: a wood dragon (heals), wood spikes, and a wood wall that shoots stakes.
@@ -51,15 +57,19 @@
                 SumonWoodSkill1 dragon = Skill<SumonWoodSkill1>(player, "WoodSkill1");
                 dragon.pointRight = Point("WoodPoint1", p, 2);
                 // The dragon is a 2 × 2 killer and the spikes below are 3 × 1. Neither has a
-                // parent, unlike the wall, which is a child of the player.
+                // parent, unlike the wall, which is a child of the player. Both are shown at 0.3 s
+                // and rise for 0.8 s, so each skill finishes at 1.2 s, after its wood has hidden.
+                const float woodShown = 0.3f, woodHidden = 0.8f;
                 dragon.woodJustsu = Hidden(Killer(Parts.Make("WoodDragon"), 2, 2));
-                Animate(dragon.woodJustsu, "Rise", (0.8f, "Hide"));
-                Clip("WoodSkill1", (0.1f, "MakeSkill1Sound"), (0.3f, "InitWood"), (1f, "FinishSkillAttack1"));
+                Animate(dragon.woodJustsu, "Rise", (woodHidden, "Hide"));
+                Clip("WoodSkill1", (0.1f, "MakeSkill1Sound"), (woodShown, "InitWood"),
+                    (AfterHide(woodShown, woodHidden), "FinishSkillAttack1"));
                 SumonWoodSkill2 spikes = Skill<SumonWoodSkill2>(player, "WoodSkill2");
                 spikes.pointRight = Point("WoodPoint2", p, 2.5f);
                 spikes.woodJustsu = Hidden(Killer(Parts.Make("WoodSpikes"), 3, 1));
-                Animate(spikes.woodJustsu, "Rise", (0.8f, "Hide"));
-                Clip("WoodSkill2", (0.1f, "MakeHandSealSound2"), (0.3f, "InitWoodTwo"), (1f, "FinishSkillAttack2"));
+                Animate(spikes.woodJustsu, "Rise", (woodHidden, "Hide"));
+                Clip("WoodSkill2", (0.1f, "MakeHandSealSound2"), (woodShown, "InitWoodTwo"),
+                    (AfterHide(woodShown, woodHidden), "FinishSkillAttack2"));
                 HokageDeftSkill defend = Skill<HokageDeftSkill>(player, "WoodDefend");
                 GameObject wall = defend.woodJustsu = Parts.Make("WoodWall", p);
                 HokageStick stakes = wall.AddComponent<HokageStick>();
@@ -92,13 +102,15 @@
                 hokage.delayToReturnIdle = 0.2f;
                 hokage.fires = new GameObject[4];
                 hokage.firesPoint = new Transform[4];
+                // Sumon shows the fires at 0.4 s, and each burns for 1 s before hiding at 1.4 s.
+                const float firesShown = 0.4f, firesHidden = 1f;
                 for (int i = 0; i < 4; i++)
                 {
                     // i / 2 is integer division, so the offsets are +1.5, -1.5, +2.5 and -2.5 for
                     // i = 0..3.
                     hokage.firesPoint[i] = Point("FirePoint" + i, p, (i % 2 == 0 ? 1 : -1) * (1.5f + i / 2));
                     hokage.fires[i] = Hidden(Killer(Parts.Make("Fire" + i), 1, 2));
-                    Animate(hokage.fires[i], "Burn", (1f, "Hide"));
+                    Animate(hokage.fires[i], "Burn", (firesHidden, "Hide"));
                 }
                 // This button is built outside ArenaScene.SkillButtons, so the mana item's array
                 // does not include it.
@@ -109,10 +121,11 @@
                 cooldown.foreGround = Host.UI("Fill", go.transform).AddComponent<Image>();
                 // UseSumonSkill plays no state: the button's second call plays the summon clip.
                 Parts.MakeButton(go, hokage.UseSumonSkill).onClick.AddListener(() => a.Play("HokageSumon"));
-                // FinishSumonSkill and ActiveSumonSkillButton both fire at 1.2 s, the end of the
-                // summon clip.
-                Clip("HokageSumon", (0f, "StartSumonSkill"), (0.4f, "Sumon"), (1.2f, "FinishSumonSkill"),
-                    (1.2f, "ActiveSumonSkillButton"));
+                // FinishSumonSkill and ActiveSumonSkillButton both fire at 1.5 s, the end of the
+                // summon clip, after the fires have hidden.
+                Clip("HokageSumon", (0f, "StartSumonSkill"), (firesShown, "Sumon"),
+                    (AfterHide(firesShown, firesHidden), "FinishSumonSkill"),
+                    (AfterHide(firesShown, firesHidden), "ActiveSumonSkillButton"));
                 break;
             }
             case 24: // Kakuzu's masks: fire ahead (skill 1), wind ahead (skill 2).
@@ -266,6 +279,14 @@
         }
     }
 
+    // The finish time for a skill whose clip shows an object at `shown` seconds, when the object's
+    // own clip, restarted on showing, hides it `hidden` seconds later. The skill ends a tenth of a
+    // second after the hide, so it never hands control back while the object can still kill.
+    static float AfterHide(float shown, float hidden)
+    {
+        return shown + hidden + 0.1f;
+    }
+
     // A summon's skill object: a trigger box whose SumonObjectScript kills what it touches.
     static GameObject Killer(GameObject go, float w, float h)
     {
